Today a primitive array can only be handed to the Base Filtering Engine as a whole. A caller whose value is part of a larger buffer has to copy those elements into a fresh array first, because the pinned reference always starts at the first element. Let callers pin a run of elements, given a start position and a number of elements, and have the reference's address point at the first of them. A missing array or a run outside it must be rejected. The pinned reference should also report how many elements it covers, and zero once released. Whole-array pinning stays as it is.

`Create` takes a `T[]`, checks that the element type is primitive, and wraps the array in a `PinnedPrimitiveArray<T>`. The constructor pins the array and passes the result of `AddrOfPinnedObject()` to `SetHandle`, and for an array that is always the address of element zero. Nothing lets a caller say where its data begins, so the only address on offer is the start of the buffer.

That matters because the reference is what travels onward. `WfpIndirectValue` accepts a `MemoryReference` and reads its `Address` itself, so a caller has no moment at which it could shift the pointer. Its only way out is to copy the wanted elements into a new array and pin that. The 64-bit integer case does not suffer, since `BitConverter.GetBytes` already yields an array of exactly the right size, but anything cut out of a larger buffer pays for a copy that exists only to move the start.

I could make `Address` adjustable, or let callers do arithmetic on it. I don't like either. The offset would have to be scaled by the element size, and `Marshal.SizeOf` is a trap here, because it gives the marshalled size, which differs from the in-memory size for `bool` and `char`. Raw arithmetic also knows nothing about the array's bounds. The range belongs at creation, where the array is still in hand and the bounds can be checked. So I add an overload of `Create` taking `array`, `offset` and `count`, and let `Marshal.UnsafeAddrOfPinnedArrayElement` do the scaling by the real element size.

Take a `byte[]` of eight elements pinned at some address A, where the interesting part is the four bytes starting at index 2. With the present lines, `Create(buffer)` gives `Address` equal to A, and the first byte read is `buffer[0]`. With the new overload, `Create(buffer, 2, 4)` gives A + 2 and a `Length` of 4. For a `ushort[]` with an offset of 3, the address is A + 6, because each element takes two bytes. `Create(buffer)` still gives A, now with a `Length` of 8.

`UnsafeAddrOfPinnedArrayElement` does not check its index, so the checks have to come before it. I accept an offset from 0 up to and including `array.Length`, and a count from 0 up to `array.Length - offset`. Subtracting instead of adding matters: with an offset of 1 and a count of `int.MaxValue`, the sum would overflow to a negative number and slip past a naive comparison, while the subtraction gives 7 for the eight-byte buffer and the count is refused. Both failures raise `ArgumentOutOfRangeException` with the offending parameter name. An empty range is allowed, even at the very end, since a whole empty array is not refused today either; its address just must not be read through.

Null needs care, because the two entry points should differ. Pinning a null array today produces a zero address without an exception, and I leave that alone for the existing overload, where `Length` becomes 0 through `data?.Length ?? 0`. A range of a null array has no meaning, so the new overload throws `ArgumentNullException`. The primitive check applies to both, so I move it into a small private helper that throws the same `NotSupportedException` with the same message, and in both overloads it runs first.

The count would be a mere validation argument if it vanished after creation. The native side gets only a pointer, so whoever fills in a size needs to know how much of the memory behind it belongs to the range. Hence `Length`, counted in elements like the argument. `ReleaseHandle` already sets the address to zero, so it sets `Length` to zero as well; otherwise a released reference would claim elements at an address that is gone.

For the constructor, I chain the range version to the existing one, so pinning happens in a single place, and then overwrite the address and the length. `SetHandle` simply stores the value, and the pin is held by the separate `GCHandle`, so moving the address does not affect the later `Free()`. The whole array remains pinned, not only the range, because the garbage collector moves objects as units. The comment on `Address` should say which element it refers to for a range.

Tests should read back through `Address` with `Marshal.ReadByte` and compare against `buffer[2]`, and repeat that with a wider type such as `ushort` to prove the scaling. They should cover the bounds: offset 8 with count 0 succeeds on eight bytes, while offset 9, offset -1, and offset 5 with count 4 all throw. One case should dispose the reference and expect `Length` to be 0, and another should confirm that whole-array pinning still starts at the first element.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Gets an address of reference object in a physical memory.
         /// </summary>
+        /// <remarks>
+        /// When only a range of an array is pinned, it is the address of the first element of that range.
+        /// </remarks>
         internal nint Address
         {
             get { return this.handle; }
@@ -47,19 +50,57 @@
         internal static PinnedPrimitiveArray<T> Create<T>(T[] array)
             where T : struct
         {
+            EnsurePrimitiveElementType<T>();
+
+            return new PinnedPrimitiveArray<T>(array);
+        }
+
+        /// <summary>
+        /// Creates a new pinned reference to a range of a primitive array, without copying its elements.
+        /// </summary>
+        /// <param name="array">A primitive type array. Allowed element types are the same as for a whole array.</param>
+        /// <param name="offset">An index of the first element of the range.</param>
+        /// <param name="count">A number of elements in the range.</param>
+        /// <exception cref="NotSupportedException">Thrown when array element type is not one of allowed types.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the range does not lie within the array.</exception>
+        internal static PinnedPrimitiveArray<T> Create<T>(T[] array, int offset, int count)
+            where T : struct
+        {
+            EnsurePrimitiveElementType<T>();
+
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (offset < 0 || offset > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > array.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new PinnedPrimitiveArray<T>(array, offset, count);
+        }
+
+        private static void EnsurePrimitiveElementType<T>()
+        {
             // Only primitive element types are accepted, because pinning needs a blittable array.
             if (!typeof(T).IsPrimitive)
             {
                 throw new NotSupportedException(ErrorMessages.OnlyPrimitiveTypesAreSupportedByThisMethod);
             }
-
-            return new PinnedPrimitiveArray<T>(array);
         }
     }
 
 
     /// <summary>
-    /// Represents an array of primitive objects that is returned by the Base Filtering Engine (BFE).
+    /// Represents an array of primitive objects, or a range of it, that is returned by the Base Filtering Engine (BFE).
     /// </summary>
     internal sealed class PinnedPrimitiveArray<T> : MemoryReference
         where T : struct
@@ -73,13 +114,29 @@
             // its address; the pin lasts until release.
             this.garbedgeCollectorHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
             this.SetHandle(this.garbedgeCollectorHandle.AddrOfPinnedObject());
+            this.Length = data?.Length ?? 0;
         }
+
+        internal PinnedPrimitiveArray(T[] data, int offset, int count)
+            : this(data)
+        {
+            // The whole array stays pinned, only the address moves to the first element of the range.
+            // The range must be checked by the caller, because the index is not validated here.
+            this.SetHandle(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset));
+            this.Length = count;
+        }
+
+        /// <summary>
+        /// Gets a number of elements that can be read from the address; it is zero after the release.
+        /// </summary>
+        internal int Length { get; private set; }
 
         protected override bool ReleaseHandle()
         {
             // Frees the pin so the array can move again; the address must not be used after this.
             this.garbedgeCollectorHandle.Free();
             this.handle = IntPtr.Zero;
+            this.Length = 0;
 
             return true;
         }
